The identity proof record carries an issue date and an expiry date but cannot say whether they make sense. An unset date reads as DateTime.MinValue, so a plain "on or before today" test treats a missing expiry date as one that passed long ago. Each caller has to know that and write its own comparisons.

The record should tell a missing date from a real one. For a day the caller supplies, it should say whether the proof has expired and report each unacceptable date against its own property, using the label users already see. Existing properties, labels and the serialized layout must stay as they are.

The model holds the two dates as plain DateTime fields, and the comment above them already admits the consequence: a date nobody entered reads as DateTime.MinValue. Nothing on the class helps a caller with that. The properties hand back the raw value, so the knowledge that this particular value means "not filled in" lives only in a comment, and every comparison elsewhere has to remember it.

This matters because the profile change screen does compare these values itself: it tests the issue date with >= against System.DateTime.Today and the expiry date with <= against the same day. For the issue date an unset value happens to fall on the harmless side. For the expiry date it does not. Take a record with no expiry date and the day 10 May 2024: DateTime.MinValue <= 10 May 2024 is true, so the plain comparison cannot tell a proof without an expiry date from one that ran out.

I want the record to answer these questions itself. HasIssueDate and HasExpiryDate give the missing state a name, IsExpiredOn answers the expiry question for a given day, and CheckDates returns one ValidationResult per unacceptable date. For the record above, HasExpiryDate returns false, IsExpiredOn returns false and CheckDates adds nothing for expiry. The fields stay non-nullable; turning the properties into DateTime? would be the more obvious way to express "missing", but it would change the type that existing callers read and assign, and the serialized representation would need a fresh look as well.

The shape of the additions is dictated by serialization. The contract uses ImplicitFields.AllPublic and the public properties are numbered alphabetically, so one more public property such as a HasExpiryDate flag would become a serialized member and could push later names to other numbers. Data written before would then be read into the wrong places. Methods are not picked up as members, so I use methods throughout and say why in a comment, because the next person will be tempted to tidy them into properties. The label constants are private because only this class uses them. The save command also runs a SimplePropertiesComparer over this type; it probably walks the public properties, which is one more reason not to add any.

For the boundaries I follow what the screen already tests. An issue date on the given day or later is reported, and so is an expiry date on that day or earlier. With both dates at 10 May 2024 and that same day passed in, CheckDates returns two results, "Date of Issue must be before 10-May-2024." and "Expiry Date must be after 10-May-2024." under English month names. With an issue date of 9 May 2024 and an expiry date of 11 May 2024 the list is empty.

I compare whole days by taking .Date on both sides. A caller may pass DateTime.Now, and a stored date may carry a time of day; neither should shift the answer. This is slightly stricter than a raw comparison in one case: an expiry of 10 May 2024 at 15:00 is not <= midnight of that day, yet it counts as expired on 10 May here. Since the labels speak of dates, I consider that the right reading.

I leave out a separate rule that expiry must come after issue. When both dates are set and both pass, the issue date lies before the given day and the expiry date after it, so the order is already guaranteed. A third message would only appear next to one of the other two. The day itself is a parameter and not read from the clock inside the model, which keeps the answer repeatable and lets a caller check against a date other than today.

The messages need the words users see beside the fields. Those words currently stand as literals in the Display attributes on the two date properties. Repeating them in the messages would let the two drift apart, so I move them into two constants that both the attributes and the messages use. The texts "Date of Issue" and "Expiry Date" do not change, so the labels shown today remain. Each result also carries the property name, so a screen can place the message at the right editor.

CheckDates does not look at bProofChange. Whether an unchanged proof should be checked at all is a decision for the caller, and the screen already consults that flag before some of its work. One thing still has to be checked before the screen relies on these methods: it assigns a defaultDate to the expiry property in some situation. If that value is anything other than DateTime.MinValue, it counts as a real date here and would probably be reported as expired.

Tests should pin the unset case first: a new record reports no dates and yields an empty list for any day. Then come the boundaries, the day before, the day itself and the day after for each date, together with the member name on each result. A value with a time of day deserves its own case. Finally, a round trip through protobuf-net with bytes produced before this work should give the same property values, which guards the numbering against a later slip.

@@ -2,10 +2,11 @@
  * Holds the identity proof part of a profile change: document type, number, description, place of
  * issue, issue and expiry dates, plus a change flag and IsReadOnly. Each property writes through
  * SetValue, with its field passed by reference. protobuf-net serializes the public properties,
- * numbered alphabetically.
+ * numbered alphabetically. The date checks are methods, which keeps them out of that numbering.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Model
@@ -26,11 +27,18 @@
         private string _cidPlaceofIssue;
         /// <summary>
         /// These are non-nullable DateTime fields, so an unset issue or expiry date reads as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. HasIssueDate and HasExpiryDate tell that state from a real date.
         /// </summary>
         private DateTime _didDateofissue;
         private DateTime _didDateofExpiry;
         private bool _IsReadOnly;
+
+        /// <summary>
+        /// Labels of the two dates, shared by the Display attributes and the CheckDates messages.
+        /// </summary>
+        private const string IssueDateLabel = "Date of Issue";
+        private const string ExpiryDateLabel = "Expiry Date";
+        private const string MessageDateFormat = "dd-MMM-yyyy";
 
 
         #endregion
@@ -71,13 +79,13 @@
             set { SetValue(ref _cidPlaceofIssue, value); }
             get { return _cidPlaceofIssue; }
         }
-        [Display(Name = "Date of Issue")]
+        [Display(Name = IssueDateLabel)]
         public DateTime IDDateofissue
         {
             set { SetValue(ref _didDateofissue, value); }
             get { return _didDateofissue; }
         }
-        [Display(Name = "Expiry Date")]
+        [Display(Name = ExpiryDateLabel)]
         public DateTime IDDateofExpiry
         {
             set { SetValue(ref _didDateofExpiry, value); }
@@ -90,5 +98,53 @@
         }
 
         #endregion
+
+
+        #region Date Checks
+
+        /// <summary>
+        /// The checks are methods on purpose: a public property would be serialized and could
+        /// renumber the existing ones.
+        /// </summary>
+        public bool HasIssueDate()
+        {
+            return _didDateofissue != DateTime.MinValue;
+        }
+
+        public bool HasExpiryDate()
+        {
+            return _didDateofExpiry != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// A proof counts as expired from its expiry date onwards. Without an expiry date it never
+        /// expires. The time of day is ignored.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            return HasExpiryDate() && _didDateofExpiry.Date <= day.Date;
+        }
+
+        /// <summary>
+        /// Returns one result for each date that is not acceptable on the given day, or an empty
+        /// list. Unset dates are not reported.
+        /// </summary>
+        public List<ValidationResult> CheckDates(DateTime day)
+        {
+            List<ValidationResult> errors = new List<ValidationResult>();
+            string dayText = day.ToString(MessageDateFormat);
+
+            if (HasIssueDate() && _didDateofissue.Date >= day.Date)
+            {
+                errors.Add(new ValidationResult(IssueDateLabel + " must be before " + dayText + ".", new[] { nameof(IDDateofissue) }));
+            }
+            if (IsExpiredOn(day))
+            {
+                errors.Add(new ValidationResult(ExpiryDateLabel + " must be after " + dayText + ".", new[] { nameof(IDDateofExpiry) }));
+            }
+            return errors;
+        }
+
+        #endregion
     }
 }
